When the pipe to MAPM drops, nothing tells the application. Snapshots simply stop, so the last voltages, currents and PicoConnected value stay on screen as if they were live. The service's IsConnected flag does not help much: it is cleared only when an exception is caught, so it can still read true after a session has ended quietly. Code that uses MapmHost or MapmLauncher should be able to read whether MAPM is connected, and to be notified on each loss and recovery in the same way as for PicoConnected changes. Existing snapshot and PicoConnected events must behave as before.

The service already knows most of what is needed. LoopAsync sets _connected to true once client.ConnectAsync(5000) returns, and both catch blocks set it to false. But that knowledge stays inside MapmClientService. The launcher wires only SnapshotUpdated and PicoConnectedChanged to its static events, and MapmHost attaches only those two. A form that holds a MapmHost therefore has no way to learn that the pipe is gone.

The consequence is a screen that looks healthy. The calibration screen copies VoltageAB, CurrentA and the rest into its system parameters, and sets ScopeStatus from PicoConnected, each time a snapshot arrives. When snapshots stop, none of those assignments run again, so an old reading and an old ScopeStatus of true remain. During a calibration that is worse than showing nothing, because the operator may trust a value that is no longer being measured.

There is also a flaw in the flag itself. The catch blocks clear _connected, but the finally block does not. If a session ends by returning rather than by throwing, neither catch runs and the flag keeps its old value. The polling and subscription methods probably do return on a lost connection so that the loop can reconnect, which would make this the ordinary path rather than a rare one. An event built on the present writes would miss exactly the case it is meant for.

Take a session that connects, delivers one snapshot with VoltageAB 400 and PicoConnected true, and then ends by returning. Under the present lines _connected goes to true and stays there through the finally block and into the next attempt. It becomes false only if that attempt throws, for example when the 5000 ms connect limit expires. Under the new lines the finally block calls SetConnected(false, ct), so IsConnected is false as soon as the session is over, and ConnectionChanged raises false. When a later attempt succeeds, ConnectionChanged raises true.

The opposite example is a MAPM that is never reachable. Each attempt throws, and the finally block asks for false while _connected is already false, so SetConnected returns early. No event is raised at all, however many attempts fail. That is what I want: the initial state is not connected, and repeating false on every retry would only be noise.

I clear the state in the finally block because every way out of a session passes through it, and that makes the two assignments in the catch blocks redundant. One risk comes with the move. When the control has no handle, subscribers run directly on the loop's thread, and an exception thrown from a finally block would leave LoopAsync and end the reconnecting for good. So I wrap that one call in a try with a logged catch, in the style of the other error handling here.

Stop needs care because it does not wait for the loop. A loop that was in the middle of connecting when Stop ran can still reach the line that sets _connected to true, which leaves a stopped service claiming to be connected. SetConnected takes the loop's token and ignores the call once that token is cancelled. The token check and the write share a lock with the write in Stop. Since Stop cancels before it takes the lock, either the loop writes first and Stop overwrites it, or the loop sees the cancellation and writes nothing.

The same rule covers a restart on one instance. The old loop holds its own cancelled token, so its late finally block cannot mark the new loop's connection as lost.

Delivery order is the next question. If each notification carried its own value, a true from the loop and a false from Stop could be queued in the wrong order, because queuing happens outside the lock. Instead, MaybeFireConnectionChanged reads _connected when it runs and compares it with _reportedConnected. The last thing a subscriber hears therefore matches the real state. The price is that a drop and recovery that both happen before the UI thread gets a turn collapse into nothing, which is acceptable for a status indicator.

For marshalling, FireSnapshot already has the right behaviour: BeginInvoke when the handle exists and the control is not disposed, silence when that call throws ObjectDisposedException, and a direct call otherwise. I move that into RunOnUi and let both kinds of event use it, rather than keep two copies of the same fallbacks. Snapshot subscribers should notice nothing, because SnapshotUpdated and MaybeFirePicoChanged still run back to back in one queued action, and the fallbacks run the same two calls directly.

I considered synthesising a snapshot with PicoConnected false on a lost pipe, since existing handlers would pick it up for free. I reject that. It would invent readings of zero volts that would be copied into the calibration parameters, and it would mix up two different faults: a scope that is unplugged from MAPM, and MAPM itself being unreachable. For the same reason I leave _lastPico alone when the connection drops.

In MapmHost the new handler is attached and detached beside the other two, so the comment about a pair of handlers has to speak of a set. Because Stop detaches first, a host's subscribers do not hear a final false caused by their own Stop call, but IsConnected reads false afterwards once the launcher has dropped the service. Other subscribers of the launcher do get that false. This matters when StartAsync replaces a running service: the old one reports its loss before the new one reports its connection. A host attaching at that moment may hear a false with no earlier true, which is harmless.

It is worth being precise about what connected means. It becomes true when the pipe connects, before the initial snapshot is requested, which is what _connected already meant. A server that accepts the pipe and then fails the request produces a true followed by a false. I keep that meaning so that current readers of IsConnected get the same answer on a successful connect.

Tests can use a local named pipe server and a control without a handle, so that events arrive directly. They should pin down that a connect raises true once, that closing the server side raises false and clears IsConnected, that a restarted server raises true again, and that repeated failed attempts raise nothing. Another should stop the service while connected and expect a single false, with no true afterwards. A last one should throw from a ConnectionChanged handler on the loss and check that the loop still reconnects.

@@ -84,6 +84,16 @@
         /// own event, normally the UI thread.
         /// </summary>
         public static event Action<bool> PicoConnectedChanged;
+        /// <summary>
+        /// Raised with false when the pipe to MAPM is lost and with true when it is connected;
+        /// forwarded in the same way as PicoConnectedChanged.
+        /// </summary>
+        public static event Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// True while the current client service has a pipe connection; false when none is running.
+        /// </summary>
+        public static bool IsConnected => _clientService?.IsConnected ?? false;
 
         // Win32 for bringing to foreground
         private static class NativeMethods
@@ -153,6 +163,7 @@
             // MapmLauncher after this point still receive snapshots.
             _clientService.SnapshotUpdated += snap => SnapshotUpdated?.Invoke(snap);
             _clientService.PicoConnectedChanged += connected => PicoConnectedChanged?.Invoke(connected);
+            _clientService.ConnectionChanged += connected => ConnectionChanged?.Invoke(connected);
             // Start returns at once; connecting happens on a background task.
             _clientService.Start();
         }
@@ -256,9 +267,10 @@
             // ลงทะเบียน event ก่อน
             MapmLauncher.SnapshotUpdated += OnSnapshotUpdatedInternal;
             // Handlers are attached before starting so the first snapshot raised by the new
-            // service is not missed. Each call adds another pair of handlers and Stop removes one
-            // pair, so the two calls should be paired.
+            // service is not missed. Each call adds another set of handlers and Stop removes one
+            // set, so the two calls should be paired.
             MapmLauncher.PicoConnectedChanged += OnPicoConnectedInternal;
+            MapmLauncher.ConnectionChanged += OnConnectionChangedInternal;
 
             // Exceptions from the launcher, such as a missing MAPM.exe, propagate to the caller
             // with the handlers still attached.
@@ -272,6 +284,7 @@
             // Detaches this host before stopping so no further events reach its subscribers.
             MapmLauncher.SnapshotUpdated -= OnSnapshotUpdatedInternal;
             MapmLauncher.PicoConnectedChanged -= OnPicoConnectedInternal;
+            MapmLauncher.ConnectionChanged -= OnConnectionChangedInternal;
 
             // MapmLauncher state is static, so this stops the one shared service even if another
             // host started it.
@@ -311,6 +324,33 @@
             else
             {
                 PicoConnectedChanged?.Invoke(connected);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the pipe to MAPM is lost (false) or connected (true). Stop detaches this
+        /// host first, so its own Stop call raises nothing here.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// State of the one shared service, for callers that need it before the first event.
+        /// </summary>
+        public bool IsConnected => MapmLauncher.IsConnected;
+
+        private void OnConnectionChangedInternal(bool connected)
+        {
+            // Same marshalling rule as for snapshots.
+            if (_uiControl.InvokeRequired)
+            {
+                _uiControl.BeginInvoke(new Action(() =>
+                {
+                    ConnectionChanged?.Invoke(connected);
+                }));
+            }
+            else
+            {
+                ConnectionChanged?.Invoke(connected);
             }
         }
 
@@ -349,10 +389,21 @@
         /// </summary>
         private bool? _lastPico = null;
         /// <summary>
-        /// True between a successful pipe connect and the next error or Stop; written only from the
-        /// background loop and from Stop.
-        /// </summary>
-        private bool _connected = false;
+        /// True between a successful pipe connect and the end of that session or Stop; written only
+        /// under _stateLock, from the background loop and from Stop.
+        /// </summary>
+        private volatile bool _connected = false;
+        /// <summary>
+        /// Last value passed to ConnectionChanged; false at first, so failed attempts before the
+        /// first connect raise nothing.
+        /// </summary>
+        private bool _reportedConnected = false;
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Raised when the pipe connection is made or lost, on the UI thread where possible.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
 
         public event Action<MapmSnapshot> SnapshotUpdated;
         public event Action<bool> PicoConnectedChanged;
@@ -395,8 +446,10 @@
                 _cts.Dispose();
                 _cts = null;
                 // The loop may still be finishing its current await after this and notices
-                // cancellation at its next check.
-                _connected = false;
+                // cancellation at its next check. SetConnected ignores the cancelled loop, so it
+                // cannot overwrite this value.
+                lock (_stateLock) { _connected = false; }
+                RunOnUi(MaybeFireConnectionChanged);
             }
         }
 
@@ -418,7 +471,7 @@
                     // Throws TimeoutException after 5000 ms if no server is listening on the pipe.
                     await client.ConnectAsync(5000);
                     Console.WriteLine($"[CLIENT] ✅ Connected successfully on attempt #{attemptCount}!");
-                    _connected = true;
+                    SetConnected(true, ct);
                     attemptCount = 0; // Reset counter on success
 
                     // Get initial snapshot
@@ -450,15 +503,22 @@
                 {
                     // Timeouts are counted like other failures and lead to the same backoff.
                     Console.WriteLine($"[CLIENT] ❌ Connection timeout on attempt #{attemptCount}: {ex.Message}");
-                    _connected = false;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"[CLIENT] ❌ Connection error on attempt #{attemptCount}: {ex.GetType().Name}: {ex.Message}");
-                    _connected = false;
                 }
                 finally
                 {
+                    // Done here so that a session that ends without an exception counts as lost
+                    // too. Subscribers may run on this thread when the control has no handle, and
+                    // their exceptions must not end the reconnect loop.
+                    try { SetConnected(false, ct); }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[CLIENT] ConnectionChanged handler error: {ex.Message}");
+                    }
+
                     if (client != null)
                     {
                         // Each attempt gets a new MapmIpcClient, and the old pipe is always
@@ -548,19 +608,50 @@
             // Read now so the value checked later on the UI thread is the one from this snapshot.
             var picoNow = s.PicoConnected;
 
+            // The snapshot event and the PicoConnected check run back to back, so
+            // PicoConnectedChanged follows the snapshot it came from.
+            RunOnUi(() =>
+            {
+                SnapshotUpdated?.Invoke(s);
+                MaybeFirePicoChanged(picoNow);
+            });
+        }
+
+        /// <summary>
+        /// Records the state seen by the loop that owns ct; a cancelled loop is ignored.
+        /// </summary>
+        private void SetConnected(bool connected, CancellationToken ct)
+        {
+            lock (_stateLock)
+            {
+                if (ct.IsCancellationRequested || _connected == connected) return;
+                _connected = connected;
+            }
+            RunOnUi(MaybeFireConnectionChanged);
+        }
+
+        private void MaybeFireConnectionChanged()
+        {
+            bool current;
+            lock (_stateLock)
+            {
+                // Read at delivery time, so the last value reported always matches the real state
+                // even if the loop and Stop queued their calls out of order.
+                current = _connected;
+                if (_reportedConnected == current) return;
+                _reportedConnected = current;
+            }
+            ConnectionChanged?.Invoke(current);
+        }
+
+        private void RunOnUi(Action action)
+        {
             // Always use BeginInvoke to avoid blocking
             if (_ui.IsHandleCreated && !_ui.IsDisposed)
             {
                 try
                 {
-                    // Queued on the UI thread, where the snapshot event and the PicoConnected
-                    // check run back to back, so PicoConnectedChanged follows the snapshot it came
-                    // from.
-                    _ui.BeginInvoke(new Action(() =>
-                    {
-                        SnapshotUpdated?.Invoke(s);
-                        MaybeFirePicoChanged(picoNow);
-                    }));
+                    _ui.BeginInvoke(action);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -568,20 +659,16 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // Control handle not ready, fire directly as fallback
-                    SnapshotUpdated?.Invoke(s);
                     // Fallback for when BeginInvoke refuses because the handle is not ready; the
-                    // handlers then run on the background thread.
-                    MaybeFirePicoChanged(picoNow);
+                    // handlers then run on the calling thread.
+                    action();
                 }
             }
             else
             {
-                // No valid UI to invoke on, fire directly (will run on current thread)
-                SnapshotUpdated?.Invoke(s);
-                // Handlers run on the calling background thread here, so subscribers cannot assume
-                // they are on the UI thread.
-                MaybeFirePicoChanged(picoNow);
+                // No valid UI to invoke on, fire directly (will run on current thread), so
+                // subscribers cannot assume they are on the UI thread.
+                action();
             }
         }
 
